A tap battle has no time pressure. Once it starts, the coroutine keeps draining the gauge until the enemy's hp reaches 0, however long that takes. Nothing in the battle ever ends it as a loss, so a player can always tap a slow win and collect the dia or gold reward.

Battles should have a countdown that can be set per battle object. It shows the whole seconds left on an optional text. If the enemy is still standing when time runs out, the battle closes with no reward and further taps do nothing. A limit of 0 or less keeps today's untimed behaviour.

Today `battle_start` resets `enermy_hp_now`, the gauge and the hp display, and starts the coroutine by name. The `battle` coroutine then loops every 0.033 s while `gameObject` exists. While `enermy_hp_now > 0` it only subtracts `battle_gage_decrement` from `punch_stats` and updates the fill. Once hp is 0 or below it calls `battle_end(1)`, which stops the coroutine, exits UI 24 and hands out either one dia or 50 to 19999 gold. `battle_end` already has an else branch for any other value that just closes the battle without a reward. Nothing in this class ever takes that path. A battle here can only end in a win, and there is no clock at all.

The gap is therefore a real one. Difficulty comes only from `battle_gage_decrement`, which makes high damage tiers harder to hold but never makes the fight losable. Take an enemy with 50 hp and a player who taps slowly enough that the gauge never passes 0.5. Each tap deals 1, so fifty taps spread over any amount of time still end in `battle_end(1)` and a reward. I want a time limit that turns a slow fight into a loss routed through the existing non-1 branch of `battle_end`.

For the limit itself, I add a public `battle_time_limit` in seconds, defaulting to 30, next to the other tuning fields. A value of 0 or less switches the limit off and restores today's behaviour exactly. I keep it per battle object rather than per enemy. The enemy records in `enermy_arr` live elsewhere, and adding a field there is outside this class. A per-object value is enough to tune the feature now.

The countdown should not be kept by subtracting 0.033 on each tick. `WaitForSeconds(0.033f)` resumes on the first frame after the wait, so at 30 fps each tick really takes a frame or more. A counter decremented by 0.033 would drift well behind real time. Instead `battle_start` stores `battle_deadline = Time.time + battle_time_limit`, and every check compares `Time.time` against it. `WaitForSeconds` and `Time.time` both follow `Time.timeScale`, so a paused game pauses the countdown and the wait together.

Two small private helpers carry the logic. `battle_time_left` returns `battle_deadline - Time.time` clamped at 0 with `Mathf.Max`, or 0 when there is no limit. `battle_time_over` is true only when the limit is on and `Time.time >= battle_deadline`. A third helper, `check_battle_time`, mirrors `check_battle_stats` for the display. It writes `Mathf.CeilToInt` of the time left into `battle_time_text` and shows that text only while a limit is active. Rounding up means that 4.2 s left reads "5", and the display reaches "0" only when the time is really gone. The text field is optional: scenes built without it, such as the one the scene builder makes with `Add<battle_script>`, have it empty. So `check_battle_time` returns early when it is null, and the limit still applies.

The coroutine is the main rewrite. I reorder its branches so the hp check comes first. If `enermy_hp_now <= 0` it calls `battle_end(1)` and waits one second, exactly as now. Only otherwise does it ask `battle_time_over`. If time is up, it refreshes the time text, calls `battle_end(0)` and waits one second, mirroring the win branch. The non-1 branch then sets `battle_onoff` false, stops the coroutine by name and exits UI 24, with no dia or gold. In the remaining case it refreshes the time text and runs the unchanged gauge drain. Checking hp before time matters at the boundary. If the last tap drops hp to 0 and the deadline passes before the next tick, the player still wins, because the coroutine sees hp first.

Taps need the same rule. `btn_battle_attack` is a button handler and can fire between the deadline and the next coroutine tick. Without a check, such a tap could finish the enemy and turn a timed-out fight into a win. So the handler returns at the very top when `battle_time_over` is true, before the sound, the gauge increase and the damage. The doc comment on `btn_battle_attack` gains a sentence saying this. A tap that lands before the deadline still drops hp right away. The coroutine's next tick then ends the battle through the hp-first branch, as the existing comment at the end of the handler says.

In `battle_start` the deadline is set right after `punch_stats = 0`, and `check_battle_time()` follows `check_battle_stats()`. The countdown text is therefore correct on the first frame the battle UI shows. The first pass of the coroutine runs synchronously inside `StartCoroutine`, before `battle_onoff` becomes true. That is fine because the new checks use only the deadline and hp, not `battle_onoff`.

A worked example with the default limit. `battle_start` runs at `Time.time` 100, so the deadline is 130. At 118.4 the coroutine shows "12", because 11.6 rounds up. Say the enemy still has 14 hp when the first tick after 130 arrives, at 130.02. Today that tick would just drain the gauge, and the player could keep going. Under the new lines `battle_time_over` is true, the text shows "0", and `battle_end(0)` closes UI 24 with no reward. A tap at 130.01 would have returned without doing anything.

The second example is the boundary case. At 129.99 the gauge is at 0.85 without `itemeffect_bat` and the enemy has 9 hp left. A tap raises the gauge to 0.9 and deals 9 at the above-0.8 tier, leaving 0 hp. The next tick comes after 130. It still checks `enermy_hp_now <= 0` first, so `battle_end(1)` runs and the player gets the dia or gold, the same outcome as today.

With `battle_time_limit` at 0 the feature disappears. `battle_time_over` is always false, taps behave as before, and the coroutine reaches either the win branch or the unchanged drain. `check_battle_time` hides the text if one is attached. Existing components pick up the field initializer of 30 when Unity deserializes a field they do not yet have. That gives timed battles by default, which is what the feature is meant to do. A scene that wants untimed battles sets the value to 0.

The documentation has to follow. The header comment says the coroutine calls `battle_end(1)` once hp reaches 0; it gains a sentence about the timeout path and `battle_end(0)`. The doc on `battle_end` says any other value "just closes the battle"; it now says this happens without a reward and that the coroutine passes 0 on timeout. The comment inside the coroutine about the else branch calling `battle_end(1)` becomes false after the reorder, so it is rewritten to describe the hp-first order.

A test should pin down a few behaviours. The win reward is unchanged when hp reaches 0 before the deadline. Once `Time.time` passes the deadline with hp above 0, the battle closes without touching `dia` or `gold`. A tap after the deadline leaves `enermy_hp_now` and `punch_stats` untouched. A limit of 0 never ends a battle on time. The rounded-up display should read "5" at 4.2 s left and "0" at or after the deadline.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap battle. battle_start shows the chosen enemy, resets hp and the punch gauge, and
  * starts the "battle" coroutine. Each tap raises the gauge and deals damage by gauge tier. The
- * coroutine drains the gauge every 0.033 s and calls battle_end(1) once hp reaches 0.
+ * coroutine drains the gauge every 0.033 s and calls battle_end(1) once hp reaches 0. When
+ * battle_time_limit is above 0 and the time runs out first, it calls battle_end(0) instead,
+ * which closes the battle with no reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     public bool battle_onoff;
     public GameObject enermy_face_object;
     public float battle_gage_decrement;
+    /// <summary>
+    /// Seconds the player has to defeat the enemy. 0 or less turns the time limit off.
+    /// </summary>
+    public float battle_time_limit = 30f;
+    /// <summary>
+    /// Optional text that shows the whole seconds left. Left empty, the limit still applies.
+    /// </summary>
+    public Text battle_time_text;
+    /// <summary>
+    /// Time.time at which the current battle runs out of time.
+    /// </summary>
+    float battle_deadline;
 
     public void battle_start()
     {
@@ -38,9 +52,11 @@
         battle_lv_text[1].text = h.script._all_stats.enermy_arr[enermy_num].level.ToString();
         battle_gage_decrement = h.script._all_stats.enermy_arr[enermy_num].gage_decrement;
         punch_stats = 0;
+        battle_deadline = Time.time + battle_time_limit;
 
         bttale_punch_gage.fillAmount = punch_stats;
         check_battle_stats();
+        check_battle_time();
         // Started by name so StopCoroutine("battle") in battle_end can stop it.
         StartCoroutine("battle");
         battle_onoff = true;
@@ -49,7 +65,7 @@
     /// <summary>
     /// With v == 1 (the win path), a reward is given: Random.Range(0,2) yields 0 or 1, so the
     /// player gets either 1 dia or 50 to 19999 gold (the int upper bound is exclusive). Any other v
-    /// just closes the battle.
+    /// just closes the battle without a reward; the coroutine passes 0 when the time limit runs out.
     /// </summary>
     public void battle_end(int v)
     {
@@ -83,11 +99,24 @@
     {
         while (gameObject!=null)
         {
-            // When hp is 0 or below, the else branch calls battle_end(1), which stops this
-            // coroutine by name.
-            if (enermy_hp_now > 0)
+            // When hp is 0 or below, the first branch calls battle_end(1), which stops this
+            // coroutine by name. Hp is checked before time, so a final hit that lands just before
+            // the time runs out still wins.
+            if (enermy_hp_now <= 0)
+            { battle_end(1);
+                yield return new WaitForSeconds(1);
+            }
+            else if (battle_time_over())
             {
-
+                // The time limit ran out with the enemy still standing: battle_end(0) closes the
+                // battle without a reward and stops this coroutine the same way.
+                check_battle_time();
+                battle_end(0);
+                yield return new WaitForSeconds(1);
+            }
+            else
+            {
+                check_battle_time();
                 if (punch_stats > 0)
                 {
                     punch_stats -= battle_gage_decrement;
@@ -96,10 +125,6 @@
                 }else
                     yield return new WaitForSeconds(0.033f);
             }
-            else
-            { battle_end(1);
-                yield return new WaitForSeconds(1);
-            }
         }
     }
 
@@ -113,12 +138,46 @@
     }
 
     /// <summary>
+    /// Seconds left before the time limit runs out, never below 0. Without a limit it returns 0.
+    /// </summary>
+    float battle_time_left()
+    {
+        if (battle_time_limit <= 0)
+            return 0;
+        return Mathf.Max(0, battle_deadline - Time.time);
+    }
+
+    /// <summary>
+    /// True once a battle with a time limit has reached its deadline.
+    /// </summary>
+    bool battle_time_over()
+    {
+        return battle_time_limit > 0 && Time.time >= battle_deadline;
+    }
+
+    void check_battle_time()
+    {
+        if (battle_time_text == null)
+            return;
+        battle_time_text.gameObject.SetActive(battle_time_limit > 0);
+        if (battle_time_limit <= 0)
+            return;
+        // Rounds up, so 4.2 s left shows "5" and "0" appears only once the time is gone.
+        battle_time_text.text = Mathf.CeilToInt(battle_time_left()).ToString();
+    }
+
+    /// <summary>
     /// Raises the gauge first, then deals damage by its new level. Up to 0.5 deals 1 (2 with
     /// itemeffect_bat), above 0.5 up to 0.8 deals 3 (5), and above 0.8 deals 9 (12). For example,
-    /// at 0.6 a tap deals 3. The gauge only grows while below 1.
+    /// at 0.6 a tap deals 3. The gauge only grows while below 1. Once the time limit has run out,
+    /// a tap does nothing.
     /// </summary>
     public void btn_battle_attack()
     {
+        // A tap after the deadline must not turn a lost battle into a win; the coroutine closes
+        // the battle on its next tick.
+        if (battle_time_over())
+            return;
         h.script._player_stats.effectsound_play(10);
         if (punch_stats<1)
         {
